ThrottledLog decides whether to suppress a message by comparing two readings of the wall clock. The system clock can be stepped backwards, for example by a time sync correction. When that happens, the elapsed time comes out negative and always counts as "within the interval". Every warning for that key is then swallowed until the wall clock catches up again, which can take far longer than the configured interval. A forward step has the opposite effect and releases a repeat early. Throttling should measure real elapsed time, so that errors from the metric collectors are never hidden for longer than the interval the caller asked for.

Today the throttle keeps `LastLoggedUtc` as a `DateTime` and uses `default(DateTime)` to mean "never logged". Inside the lock it reads `DateTime.UtcNow` and suppresses the message when `now - entry.LastLoggedUtc < interval`. That expression assumes the wall clock only moves forward at a steady rate, and it does not. `DateTime.UtcNow` follows the system clock, and administrators or time synchronisation can step that clock in either direction.

A backward step is the harmful case. Say the interval is one minute and a warning for a key is written at 12:00:00 UTC. The clock is then corrected back to 11:50:30. On the next call the difference is minus nine and a half minutes. That is less than one minute, so the call increments `Suppressed` and returns. Every later call does the same until the wall clock passes 12:01:00, which is ten and a half minutes of real time. During that window a collector that is failing on every pass produces no warning at all, only a growing counter that surfaces once the clock catches up. The callers are the process and system metric collectors and their workers, and they all route exception warnings through this class. A silent gap is exactly what the throttle is meant to avoid: it should cut down repeats, not hide a failure. A forward step has the mirror-image effect. If the clock jumps ahead an hour, the next call passes the test immediately and writes a repeat early. That is less serious, but it is also wrong.

The cause is the choice of clock, not the comparison itself. I want a monotonic source. `Stopwatch.GetTimestamp()` in `System.Diagnostics` reads a high-resolution counter that does not follow wall-clock adjustments. Comparing two of its readings gives real elapsed time, which is never negative as long as both come from the same process. That suits this class well, because its state is a static dictionary that lives only for the life of the process. Nothing about the timestamps is stored or shared beyond that.

I considered keeping `DateTime` and treating a negative difference as "interval expired". That removes the long blackout. It does nothing about forward jumps, though, and it would still misjudge any backward step that is smaller than the interval. Switching the clock fixes both directions with less special-casing, so I prefer it. I also considered `Environment.TickCount64`. Its resolution is coarse and it is not available on every target the project might build for, whereas `Stopwatch` is available everywhere.

Moving away from `DateTime` also means the `default(DateTime)` sentinel has to go. A raw timestamp of zero is a poor stand-in for "never logged", so the entry gets an explicit `HasLogged` flag next to `LastLoggedTimestamp`. Both fields are set in the same locked block that already resets `Suppressed`. The existing comment about locking the check-and-update stays true as it is. The conversion from a timestamp difference to a `TimeSpan` goes in a small private helper. It divides by `Stopwatch.Frequency` as a double and builds the span with `TimeSpan.FromSeconds`. Converting through whole ticks would multiply the difference by `TimeSpan.TicksPerSecond` and could overflow a `long` after long uptimes. The double route has no such risk, and millisecond-level precision is plenty for a log throttle.

For the same example under the new code: the warning is written and its timestamp recorded. The clock is then stepped back ten minutes, which changes nothing in the counter. A call thirty seconds of real time later measures an elapsed time of thirty seconds. That is less than one minute, so the call is suppressed and counted. The first call after sixty real seconds passes the test and is written with the count appended, exactly as it would have been with no clock change. A forward step likewise has no effect.

Edge cases mostly behave as before. With a zero or negative `interval`, an elapsed time of zero or more is never less than the interval, so every message is written. That matches what the old code did under a normal clock. Two calls that land on the same timestamp with a positive interval give an elapsed time of zero, so the second is suppressed, as intended. The null-logger early return, the empty-string mapping for a null key, and the suppressed-count suffix are all outside the changed logic and behave as they did. Callers pass the same arguments and get the same message text, so no call site needs to change.

The header comment describes the interval behaviour, so I will add a sentence saying that elapsed time is measured with a monotonic clock and that system clock changes do not affect it. Without that, a later reader could assume wall-clock semantics again. The `LogEntry` fields get a short comment explaining why the flag exists.

A test cannot easily step the system clock, so it should pin down the observable contract with real time instead. With a short positive interval, a second call made immediately is suppressed. A call made after the interval has elapsed is written and carries `SuppressedCount` equal to the number of suppressed calls. With `TimeSpan.Zero`, every call is written. A direct test of the helper should check that a difference of `Stopwatch.Frequency` ticks converts to one second.

@@ -2,10 +2,12 @@
  * Rate-limits log writes per string key. The first message for a key is written; later ones within
  * the interval are only counted, and the next message written for that key carries the count of
  * suppressed repeats. State lives in a static dictionary shared by all callers for the life of the
- * process.
+ * process. Elapsed time is measured with a monotonic counter, so stepping the system clock forwards
+ * or backwards neither releases a repeat early nor hides messages for longer than the interval.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Serilog;
 
 namespace App.Helpers
@@ -14,7 +16,10 @@
     {
         private sealed class LogEntry
         {
-            public DateTime LastLoggedUtc;
+            // Stopwatch timestamps have no reserved "unset" value, so whether anything was written
+            // yet is tracked separately; LastLoggedTimestamp is only meaningful once HasLogged is set.
+            public bool HasLogged;
+            public long LastLoggedTimestamp;
             public long Suppressed;
         }
 
@@ -49,8 +54,8 @@
             // interval test. The log call itself runs outside the lock.
             lock (entry)
             {
-                var now = DateTime.UtcNow;
-                if (entry.LastLoggedUtc != default(DateTime) && now - entry.LastLoggedUtc < interval)
+                var now = Stopwatch.GetTimestamp();
+                if (entry.HasLogged && Elapsed(entry.LastLoggedTimestamp, now) < interval)
                 {
                     entry.Suppressed++;
                     return;
@@ -58,7 +63,8 @@
 
                 suppressed = entry.Suppressed;
                 entry.Suppressed = 0;
-                entry.LastLoggedUtc = now;
+                entry.LastLoggedTimestamp = now;
+                entry.HasLogged = true;
             }
 
             var values = propertyValues ?? Array.Empty<object>();
@@ -79,5 +85,14 @@
             else
                 logger.Warning(exception, messageTemplate, values);
         }
+
+        // Stopwatch timestamps come from a monotonic counter, so the result does not go negative or
+        // jump when the system clock is corrected. Converting through a double avoids overflowing a
+        // long when the difference is scaled to ticks after a long uptime.
+        private static TimeSpan Elapsed(long startTimestamp, long endTimestamp)
+        {
+            var difference = endTimestamp - startTimestamp;
+            return TimeSpan.FromSeconds(difference / (double)Stopwatch.Frequency);
+        }
     }
 }
